Connecting to a camera is spread over more places than it needs. When several cameras are found and the saved one is not among them, a reconnect leaves the connection logic halfway and relies on the selection dialog code to make the connection itself. As a result, two separate spots end in a connect call, and picking a camera cannot be separated from connecting to it. Please simplify this so that choosing a camera and connecting to it are distinct steps with a single connect call. Which camera gets connected, when the dialog appears and what cancelling does must stay as they are.

The awkward part is the branch for more than one camera. It looks up the saved `CameraName` among `foundCameras`, and if that fails while `reconnect` is true, it calls `SelectCamera()` and returns. In every other case control falls through to `ConnectToCamera(cameraInfo ?? foundCameras.First())`. So the method sometimes connects on its last line and sometimes hands the whole job to another method, and the reader has to open `SelectCamera` to learn that a connection is made there too.

The cause is that `SelectCamera` does two jobs: it shows `CameraSelectForm`, and it connects to the result. Because it returns nothing, the reconnect branch cannot ask only for a camera. It also calls `ApplicationController.ConnectCamera(ci)` directly, although `ConnectToCamera` exists for exactly that call. The null-initialised `cameraInfo` adds to the confusion, because null stands both for a single camera where no lookup was needed and for a failed lookup.

I split the dialog into a private `AskForCamera` that returns the chosen `ICameraInfo`, or null when the user cancels or confirms with no selection. `SelectCamera` then becomes `ConnectToCamera(AskForCamera())`. The connection logic can use the same method as a fallback expression: the saved camera if found, otherwise either the dialog or the first camera, depending on `reconnect`. Every path then ends in `ConnectToCamera`, which holds the only call to `ApplicationController.ConnectCamera`.

I considered replacing the `reconnect` flag with a delegate that supplies the fallback. That would remove the boolean, but it would also spell out the collection type in a signature for a choice that is made only once, and a conditional expression is easier to read here. I also considered dropping the separate case for one camera, since the lookup could cover it. That would be wrong: with a single camera whose ID differs from the saved name, a reconnect would start opening the dialog, whereas today it connects directly. So I keep that case as an explicit `Count == 1` branch, and the setting is still read only when it is needed.

Take two cameras with the IDs `CAM-1` and `CAM-2` and a saved name of `CAM-3`. With `reconnect` true, the present lines get null from `FirstOrDefault`, open the dialog through `SelectCamera`, and connect to `CAM-2` there if the user picks it. Under the new lines the lookup also gives null, `AskForCamera` returns `CAM-2`, and `ConnectToCamera` connects to it. If the user cancels instead, `ConnectCamera` is not called in either version. With `reconnect` false, both versions connect to `CAM-1` without a dialog.

The null check moves into `ConnectToCamera`, because a null result now reaches it from both the reconnect path and `SelectCamera`. There is one theoretical difference: if the list held a single null entry, the present code would pass that null on to `ConnectCamera`, while the new code does nothing. I expect that a camera list never contains such an entry. Both versions also call `First()` on the assumption that at least one camera exists, which the early return above this block probably guarantees.

The order of the dialog steps matters as well. Today the form is disposed before the connection starts, because the `using` block closes before `ConnectCamera(ci)`. Returning from inside the `using` block keeps that order, since disposal happens before `AskForCamera` hands its result back. The dialog still fetches its own list through `CameraList.Get()` and still receives `CurrentCameraID`, so the user sees the same choices as now. `SelectCamera` stays public with the same signature, and the factory that creates the connector with a parameterless constructor is unaffected.

A test with fake `CameraList` and `ApplicationController` objects should pin down the paths without a dialog: one camera with a different saved name, several with a match, and several without a match when `reconnect` is false. Each should give exactly one `ConnectCamera` call with the expected camera. The dialog paths need a manual check, because `AskForCamera` creates the form itself: picking a camera should connect once, and cancelling should leave the connection alone.

@@ -40,25 +40,28 @@
                 return;                       
             }
             
-            ICameraInfo cameraInfo = null;            
-            if (foundCameras.Count > 1)
+            ICameraInfo camera;
+            if (foundCameras.Count == 1)
+            {
+                camera = foundCameras.First();
+            }
+            else
             {
                 string currentID = Properties.Settings.Default.CameraName;
-                cameraInfo = foundCameras.FirstOrDefault(ci => ci.ID == currentID);
-
-                if (cameraInfo == null && reconnect)
-                {
-                    SelectCamera();
-                    return; 
-                }
+                camera = foundCameras.FirstOrDefault(ci => ci.ID == currentID)
+                    ?? (reconnect ? AskForCamera() : foundCameras.First());
             }
 
-            ConnectToCamera(cameraInfo ?? foundCameras.First());
+            ConnectToCamera(camera);
         }
 
         private void ConnectToCamera(ICameraInfo camera)
         {
-            ApplicationController.ConnectCamera(camera);
+            // Null means that the user chose nothing; the current connection stays as it is.
+            if (camera != null)
+            {
+                ApplicationController.ConnectCamera(camera);
+            }
         }
 
         /// <summary>
@@ -67,24 +70,25 @@
         /// </summary>
         public void SelectCamera()
         {
-            ICameraInfo ci;
+            ConnectToCamera(AskForCamera());
+        }
+
+        /// <summary>
+        /// Shows the selection dialog and returns the chosen camera, or null if the dialog was
+        /// cancelled or confirmed with no selection. The dialog is disposed before returning.
+        /// </summary>
+        private ICameraInfo AskForCamera()
+        {
             using (var cameraSelectForm = new CameraSelectForm())
             {
                 cameraSelectForm.SetCameras(CameraList.Get(), ApplicationController.CurrentCameraID);
                 if (cameraSelectForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
                 {
-                    return;
+                    return null;
                 }
 
-                ci = cameraSelectForm.SelectedCameraInfo;
+                return cameraSelectForm.SelectedCameraInfo;
             }
-
-            if (ci == null)
-            {
-                return;
-            }
-                        
-            ApplicationController.ConnectCamera(ci);
         }
     }
 }
